When saving a job fails because it cannot be serialized, the workflow file already on disk is left truncated and the recent-jobs list shows a save that never happened. A failed serialization should leave both the existing file and the list as they were, so users keep their last good job.

SaveJob stamps the job, passes it to UpdateRecentJob and only then calls SerializeJob. SerializeJob opens an XmlWriter directly on fileName, which empties an existing file before the serializer has produced anything. If Serialize throws, the using block closes whatever was written so far, the exception leaves SaveJob, and the previous version is gone while the recent list already carries the new stamps.

I want the risky step finished before anything lasting is touched. Building the XML in a MemoryStream and writing the bytes only once the writer has closed does that. A temporary file beside the target would also protect against a failed disk write, but ChangePathsToRelative receives the file name, probably to work out the base folder, and I would rather keep giving it the real one. The writer settings stay the same, and the default UTF-8 encoding applies to a stream as it does to a file, so the format is unchanged. In SaveJob the list update simply moves after SerializeJob.

Take C:\Jobs\A.xml holding a good job last saved on 1 March, and a save on 5 March where Serialize throws halfway. Today the file ends up with partial XML and the list is updated with 5 March. With the new order the exception still reaches the caller, but the file keeps its 1 March content and UpdateRecentJob is never called. A save that succeeds ends with the same file and the same list update.

Some limits remain. The job object in memory keeps its new stamps after a failure, because they have to be set before serialization to land in the file. A disk error during the final write can still damage the file. If UpdateRecentJob itself throws, the file is now already saved, which seems the better way round. A test should save a good job, force a serialization failure on a second save, and check that the file bytes are identical and the provider received no second update.

@@ -68,10 +68,10 @@
             job.LastAccessedDate = DateTime.Now;
             job.LastModifiedBy = Environment.UserName;
             job.LastAccessedBy = Environment.UserName;
-            // The recent list is updated before the file is written, so it already shows the new
-            // stamps if serialization then throws.
+            SerializeJob(job.WorkflowFile, job);
+            // The recent list is updated only after the file is written, so a save that throws
+            // does not show up there.
             _recentJobsProvider.UpdateRecentJob(job);
-            SerializeJob(job.WorkflowFile, job);
         }
 
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
@@ -115,13 +115,19 @@
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model", ApplyToStateMachine = false)]
         private static void SerializeJob(string fileName, Job job)
         {
-            // The target folder is created first, because XmlWriter.Create cannot write into a
+            // The target folder is created first, because File.WriteAllBytes cannot write into a
             // directory that does not exist.
             Common.IOHelper.EnsureFolderExists(Path.GetDirectoryName(fileName));
             XmlObjectSerializer serializer = new XmlObjectSerializer(null);
-            using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
+            // The XML is built in memory first, so a job that cannot be serialized leaves the
+            // existing file as it was.
+            using (MemoryStream buffer = new MemoryStream())
             {
-                serializer.Serialize(job, writer);
+                using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                {
+                    serializer.Serialize(job, writer);
+                }
+                File.WriteAllBytes(fileName, buffer.ToArray());
             }
             // The file is first written with the job's paths as they are, then rewritten in place
             // with relative paths. UseAbsolutePath in DeserializeJob reverses this on load.
